The Windows authentication check can report "off" for sites where it is actually enabled. The site's web.config may declare a default XML namespace on its configuration root, which older project templates commonly do. When the system.webServer raw XML carries that namespace, the windowsAuthentication element is never found. The check should find the element whether or not such a namespace is present, so the Windows mode is offered correctly.

`IsWindowsAuthenticationEnabled` reads the raw XML of the application root's system.webServer section and parses it with `XDocument.Parse`. It then looks up the element with `XPathSelectElement("/system.webServer/security/authentication/windowsAuthentication")`. An unprefixed XPath step only matches elements in no namespace. System.Configuration probably produces the raw XML by writing out the section element as it was read. In that case a default namespace declared on the configuration root is carried onto the section element. Every element in the fragment then sits in that namespace, the XPath selects nothing, and the method returns false even though `enabled="true"` is right there. `AuthenticationModes` then silently leaves out the Windows flag.

One option is to keep XPath and pass an `IXmlNamespaceResolver` with a prefix for the namespace. That only works for one namespace I know in advance, and it stops matching the ordinary case with no namespace. I prefer to walk the path by local names. A small private helper takes the document root and the element names. It checks that the root's local name is the first name, then follows the first child with each next local name, and returns null as soon as a step is missing. This is namespace-agnostic and keeps the XPath's exact, case-sensitive name matching, but it follows only the first matching child at each step, where the XPath returned the first match in the whole document. It needs nothing beyond `System.Xml.Linq`, which is already imported. The attribute lookup needs no change, because unprefixed attributes are never in a namespace, even under a default namespace.

Edge cases stay as they are. A missing security, authentication or windowsAuthentication element still yields null and so false. A missing `enabled` attribute still gives false. A value like "yes" still makes `Convert.ToBoolean` throw, and the catch still logs it and returns false. A root element with another local name gives false, just as the absolute XPath did. The comment describing the "exact element path" has to say that matching is now by local name regardless of namespace. The `System.Xml.XPath` import becomes unused, but it is harmless, so I leave it.

Take a fragment whose system.webServer element carries a default namespace and contains security/authentication/windowsAuthentication with `enabled="true"`. Today the XPath returns null, the method returns false, and with no JWT secret and anonymous access off `AuthenticationModes` is just `UsernameInput`. With the local-name walk the element is found, the method returns true, and the result is `UsernameInput | Windows`. A fragment without any namespace and `enabled="false"` gives false under both versions.

A test should feed the helper the same path with and without a default namespace and expect the same element both times. It should also expect null when an intermediate element is missing and when the root's local name differs. Case sensitivity should be pinned too, so "WindowsAuthentication" is not matched.

@@ -68,9 +68,10 @@
                 {
                     return false;
                 }
-                // Only the enabled attribute of this exact element path counts; if the element or
-                // the attribute is absent, the result is false.
-                XElement windowsAuthentication = XDocument.Parse(rawXML).XPathSelectElement("/system.webServer/security/authentication/windowsAuthentication");
+                // Only the enabled attribute of this exact element path counts, matched by local
+                // names so a default namespace inherited from the configuration root does not hide
+                // it; if the element or the attribute is absent, the result is false.
+                XElement windowsAuthentication = FindElementByLocalNames(XDocument.Parse(rawXML).Root, "system.webServer", "security", "authentication", "windowsAuthentication");
                 if (windowsAuthentication == null)
                 {
                     return false;
@@ -91,6 +92,35 @@
             return false;
         }
 
+        private static XElement FindElementByLocalNames(XElement root, params string[] path)
+        {
+            // Walks the element path by local names only (case-sensitive, first match wins),
+            // so elements in a default namespace are found as well as elements in none.
+            if (root == null || path.Length == 0 || root.Name.LocalName != path[0])
+            {
+                return null;
+            }
+            XElement current = root;
+            for (int i = 1; i < path.Length; i++)
+            {
+                XElement next = null;
+                foreach (XElement child in current.Elements())
+                {
+                    if (child.Name.LocalName == path[i])
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
         private bool IsJWTAuthenticationEnabled()
         {
             try
